The point comparisons used for sorting template points look at one coordinate only. Two different points that share an X compare as equal when ordering by X, and the same happens for a shared Y when ordering by Y. Outlines drawn with vertical and horizontal edges are full of such pairs, so the order within a column or row is left to chance. Points level on the main coordinate should be ordered ascending by the other one, in all four point comparisons. Points that already differ on the main coordinate must keep their present order, with no tolerance introduced.

The four point comparisons each read a single coordinate. ComparePointX and ComparePointXSecond take a.X and compare it with b.X; ComparePointY and ComparePointYSecond do the same with Y. The other coordinate never enters the result. So the answer is 0 for any two points on the same vertical line in the X versions, and for any two on the same horizontal line in the Y versions, however far apart they are.

An answer of 0 tells a sort that the two items are interchangeable. The signatures fit a Comparison over Point2d, so these methods are probably handed to List.Sort, which is documented as unstable: items that compare equal may come out in any relative order. The same outline, with its vertices listed from a different starting point, can then give a differently ordered result. In drawings this is no rare corner, because a plain rectangle already has two pairs of corners with equal X and two pairs with equal Y.

Concrete values make it plain. Take a = (10, 5) and b = (10, 2). Today ComparePointX returns 10.CompareTo(10), which is 0, so nothing says which of the two comes first. With a tie-break on Y it returns 5.CompareTo(2), which is 1, and (10, 2) always precedes (10, 5). For ComparePointY, a = (3, 7) and b = (1, 7) give 0 today and 1 afterwards, because the X values 3 and 1 decide.

Pairs that differ on the main coordinate must not move. For a = (1, 9) and b = (4, 2), ComparePointX returns -1 now and still returns -1, since the Y values are consulted only when the X comparison gives 0. This matters for any code that sorts and then takes the first or last element as an extreme: the smallest X remains first and the largest remains last. What changes is only which of several equally extreme points sits at the end, and that was never settled by the comparison.

I considered comparing with a tolerance, so that X values differing by a tiny rounding error also count as the same column. I decide against it. A pairwise tolerance is not transitive: a can be close to b and b close to c while a and c are clearly apart, and a sort given such a comparison can produce nonsense or throw. It would also let a slightly larger X come before a slightly smaller one, which breaks the point about extremes. Exact comparison with a second key stays a proper total order, and a comment next to the comparison records why there is no tolerance.

Writing the second step out in each of the four methods would work, but the X pair and the Y pair have identical bodies today, and four copies of a two-step comparison invite one of them to drift. I prefer two private static helpers, CompareByXThenY and CompareByYThenX, with the existing methods forwarding to the matching one. Each helper takes the two points rather than four loose doubles, so there are only two arguments to keep in order at the call.

The existing four methods keep their names, parameters, return type and NoInlining attributes, so whatever refers to them keeps compiling. I also leave the Second variants in place instead of folding them into their counterparts, since other parts of the partial class may well refer to each by name. They need the same treatment as the first pair; otherwise two comparisons that agree today would start to disagree on ties.

The edge cases of double are already handled by CompareTo. Zero and negative zero compare as equal, so such a pair falls through to the second coordinate. CompareTo treats NaN as equal to NaN and smaller than any number, so the ordering stays consistent even for a bad coordinate. Two points with both coordinates equal still give 0, which is right, because they cannot be told apart.

One thing still has to be checked: whether any code sorts by one coordinate, then by the other, and hopes the first order survives among ties. With an unstable sort that hope is already unfounded, and the new tie-break gives ascending order on the second key explicitly. Code that wants the second key descending would have to say so itself, as it would have to today.

A test should pin down the tie in both directions: (10, 5) against (10, 2) positive, and swapped negative, for both X versions, with the mirrored pair for both Y versions. It should also check that (1, 9) stays before (4, 2) under X, that identical points give 0, and that every starting order of a rectangle's four corners sorts to the same sequence. The methods sit in a private nested class, so such a test probably has to go through reflection or through the control's own behaviour.

@@ -10,29 +10,25 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal int ComparePointX(Autodesk.AutoCAD.Geometry.Point2d a, Autodesk.AutoCAD.Geometry.Point2d b)
             {
-                double d = a.X;
-                return d.CompareTo(b.X);
+                return CompareByXThenY(a, b);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal int ComparePointY(Autodesk.AutoCAD.Geometry.Point2d a, Autodesk.AutoCAD.Geometry.Point2d b)
             {
-                double d = a.Y;
-                return d.CompareTo(b.Y);
+                return CompareByYThenX(a, b);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal int ComparePointXSecond(Autodesk.AutoCAD.Geometry.Point2d a, Autodesk.AutoCAD.Geometry.Point2d b)
             {
-                double d = a.X;
-                return d.CompareTo(b.X);
+                return CompareByXThenY(a, b);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal int ComparePointYSecond(Autodesk.AutoCAD.Geometry.Point2d a, Autodesk.AutoCAD.Geometry.Point2d b)
             {
-                double d = a.Y;
-                return d.CompareTo(b.Y);
+                return CompareByYThenX(a, b);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,6 +96,42 @@
             {
                 return x.BH2;
             }
+
+            /// <summary>
+            /// 按X升序比较两点，X相等时再按Y升序比较
+            /// </summary>
+            /// <param name="a">第一个点</param>
+            /// <param name="b">第二个点</param>
+            /// <returns>小于0、等于0或大于0；仅当两点的X和Y都相等时为0</returns>
+            private static int CompareByXThenY(Autodesk.AutoCAD.Geometry.Point2d a, Autodesk.AutoCAD.Geometry.Point2d b)
+            {
+                // 精确比较，不使用容差：带容差的比较不满足传递性，不能用于排序
+                int order = a.X.CompareTo(b.X);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                return a.Y.CompareTo(b.Y);
+            }
+
+            /// <summary>
+            /// 按Y升序比较两点，Y相等时再按X升序比较
+            /// </summary>
+            /// <param name="a">第一个点</param>
+            /// <param name="b">第二个点</param>
+            /// <returns>小于0、等于0或大于0；仅当两点的X和Y都相等时为0</returns>
+            private static int CompareByYThenX(Autodesk.AutoCAD.Geometry.Point2d a, Autodesk.AutoCAD.Geometry.Point2d b)
+            {
+                // 精确比较，不使用容差：带容差的比较不满足传递性，不能用于排序
+                int order = a.Y.CompareTo(b.Y);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                return a.X.CompareTo(b.X);
+            }
         } // End of class SortSelectors
 
         // Closure class
